The link panel is filled only once, while the control is being constructed. If Project is assigned afterwards, the panel and the work item store held with it still belong to the first project. If the selected project is not a 2010 project, the user gets a blank panel with no explanation.

The panel should follow Project whenever it changes, without piling up old content. Assigning the project already held must leave the panel alone. A project of another kind should show a short message saying that linking is only available for 2010 team projects. With no project, the panel stays empty.

Project is a plain auto-property with a public setter, so assigning it stores a reference and does nothing else. The code that turns a project into something on screen sits in the constructor, after InitializeComponent, and runs exactly once. That is the cause of the stale panel: the property promises something changeable, while the content is decided at birth.

Two ordinary sequences show it. Suppose the control is built while the selected project is some other kind of TeamProject. The cast to TeamProject2010 gives null, nothing goes into pnlFill, and _workItemStore stays null. Assigning a TeamProject2010 to Project now changes the property, but the panel stays blank and the store stays null. In the opposite order, the control starts with a LinkDialogRelatedLinkControl and a store, and assigning null leaves both in place although Project reads null.

The second gap is the blank panel itself. A project that fails the cast and a missing project look identical, and neither tells the user anything. A missing project can reasonably be blank, since there is nothing to say about it. A project that is present but unsupported deserves a sentence, so that case gets a centred Label saying linking is only available for 2010 team projects.

I move the decision out of the constructor into a private method, ShowProject, which takes the project to display. The constructor calls it once after InitializeComponent, and the Project setter calls it for later assignments. I could instead expose a public refresh method and leave the setter alone, but then every caller would have to remember a second step, and forgetting it would give exactly the mismatch there is today.

The setter needs care during construction. The constructor assigns Project before InitializeComponent runs, and Project is an override, so a base constructor could in principle assign it even earlier, before pnlFill is usable. I therefore keep an _isReady field that turns true only at the end of the constructor. Until then the setter just stores the value, and the content still goes in after InitializeComponent, as it does now.

Assigning the same reference again should not rebuild anything. The link control is something a user works in, and replacing it would probably discard whatever has been entered. A ReferenceEquals check covers that. I do not try to recognise two distinct objects describing the same project, because I have no established notion of equality for TeamProject here; such an assignment simply rebuilds the panel.

For a real change I create a fresh LinkDialogRelatedLinkControl rather than keep the old one. The present initializer only sets layout properties and passes no project or store, so I have no basis for re-pointing an existing instance. A new one at least starts clean for the new project. How that control finds its data is its own affair, and I leave that as it is.

Order matters when something fails. Reading project2010.Project.Store may well involve the server, so it can probably throw. ShowProject reads the store and builds the new content before it touches the panel or the fields, and the setter stores the new value only after ShowProject returns. If the store cannot be read, the exception reaches the caller while Project, _workItemStore and the panel all still describe the previous project. Assigning the new project again then retries, because the reference check still sees a difference.

The swap must also clean up. Once a control is taken out of pnlFill.Controls, the panel no longer disposes it, so the method disposes the previous content explicitly. A single _content field of type Control replaces _linkControl, since it may now hold either the link control or the label. Only that control is removed; clearing the whole collection would be shorter, but it could throw out children that the base class may have placed there. Suspending layout around the swap keeps it to one layout pass.

Replaying the sequences makes the result concrete. Starting with an unsupported project, _content is the label and _workItemStore is null. Assigning a TeamProject2010 replaces the label with one docked link control and sets the store to that project's store. Assigning null then removes the link control, leaves _content null and resets the store to null. After any number of changes, this class contributes at most one child to pnlFill.

The connection field changes slightly. Today _connectionInfo is set only when the first project is a TeamProject2010. Since a supported project can now arrive later, I set it for every project in the constructor. The comments that say the panel stays empty for any other project, and that the constructor adds the link control, become wrong and need rewording. One consequence for callers is that assigning Project after construction now touches controls, so it belongs on the UI thread; any place that assigns it from a worker thread still has to be checked.

Tests should pin down the transitions: unsupported to 2010, 2010 to unsupported, 2010 to null, and one 2010 project to another. Each should check the type and number of children in pnlFill, and that the outgoing control is disposed. A further case assigns the same project twice and expects the same child instance to remain. Another makes the store lookup throw and expects Project and the panel to be unchanged. Construction with a 2010 project should still give one link control docked to fill, and construction with no project should still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Supplies a link dialog control for the connection's selected team project, reopening the
- * connection first when it is closed. When the project is a TeamProject2010, a
- * LinkDialogRelatedLinkControl is docked into the pnlFill panel and the project's work item store
- * and the connection are kept in fields; for any other project the panel stays empty.
+ * connection first when it is closed. The pnlFill panel follows the Project property: for a
+ * TeamProject2010 a LinkDialogRelatedLinkControl is docked into it and the project's work item
+ * store is kept in a field, for any other project a short message is shown, and without a project
+ * the panel stays empty.
  */
 #region Using Directives
 
@@ -21,9 +22,12 @@
         #region Vaiiables
 
         private Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemStore _workItemStore;
-        private LinkDialogRelatedLinkControl _linkControl;
+        // What this control has put into pnlFill: the link control, the message label or nothing.
+        private Control _content;
 
         private ConnectionInfo _connectionInfo;
+        private TeamProject _project;
+        private bool _isReady;
 
 
         #endregion
@@ -42,32 +46,86 @@
             Project = connectionInfo.SelectedTeamProject;
 
             InitializeComponent();
-            if (Project != null)
+            _connectionInfo = connectionInfo;
+            ShowProject(Project);
+            _isReady = true;
+        }
+        #endregion
+
+        #region Panel Content
+
+        /// <summary>
+        /// Replaces the content of the panel with the one for the given project. The new content is
+        /// complete before the old one is touched, so a failure leaves the panel as it was.
+        /// </summary>
+        private void ShowProject(TeamProject project)
+        {
+            Microsoft.TeamFoundation.WorkItemTracking.Client.WorkItemStore store = null;
+            Control content = null;
+            if (project != null)
             {
-                var project2010 = Project as TeamProject2010;
+                var project2010 = project as TeamProject2010;
                 if (project2010 != null)
                 {
-                    _workItemStore = project2010.Project.Store;
+                    store = project2010.Project.Store;
                     // Dock fill makes the control take the whole panel, whatever the anchor and
                     // location say.
-                    _linkControl = new LinkDialogRelatedLinkControl
+                    content = new LinkDialogRelatedLinkControl
                     {
                         Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right,
                         Location = new System.Drawing.Point(4, 4),
                         TabIndex = 0,
                         Dock = DockStyle.Fill
                     };
+                }
+                else
+                {
+                    content = new Label
+                    {
+                        Text = "Linking is only available for 2010 team projects.",
+                        TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                        Dock = DockStyle.Fill
+                    };
+                }
+            }
 
-                    this.pnlFill.Controls.Add(_linkControl);
-                    _connectionInfo = connectionInfo;
-                }
+            Control previous = _content;
+            this.pnlFill.SuspendLayout();
+            if (previous != null)
+            {
+                this.pnlFill.Controls.Remove(previous);
+            }
+            if (content != null)
+            {
+                this.pnlFill.Controls.Add(content);
+            }
+            this.pnlFill.ResumeLayout();
+            _content = content;
+            _workItemStore = store;
+
+            // Once removed, the old content is no longer disposed together with the panel.
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
         #endregion
 
         #region Properties
 
-        public override TeamProject Project { get; set; }
+        public override TeamProject Project
+        {
+            get { return _project; }
+            set
+            {
+                // During construction the value is only stored; the constructor fills the panel.
+                if (_isReady && !ReferenceEquals(_project, value))
+                {
+                    ShowProject(value);
+                }
+                _project = value;
+            }
+        }
 
         #endregion
 
@@ -87,8 +145,8 @@
         }
 
         /// <summary>
-        /// Sets font-based scaling and the control's default size; the docked link control is added
-        /// by the constructor after this runs.
+        /// Sets font-based scaling and the control's default size; the panel content is added by
+        /// ShowProject after this runs.
         /// </summary>
         private void InitializeComponent()
         {
